The attribute control lets a user type values for a type's Create inputs and writable properties, but nothing entered can be read back. The code hosting the control would have to dig through the grid and guess which box belongs to which member. The checkbox on a property row also has no effect. We want the hosting code to get the entered texts by member name, in row order: every Create input, and only the ticked properties. An unticked property's box should not accept typing, so nobody fills in a value that is then ignored.

The control is a form that cannot be read. Each row ends in a text box that is constructed directly inside the call that puts it in column 3, so no reference to it survives that statement. The only fields are the group box and the table panel, both private. Whatever the user types stays in an anonymous control somewhere in the grid.

The property rows have a second gap. Their checkbox is also created in place, with an empty initialiser and no handler. The comment says it starts unchecked and can be toggled, but toggling it does nothing. The plain reading of such a box is that a tick means this property should be set, and that is the meaning I want to give it. For a Create input there is no such choice: it is an argument of the operation, so its text is always part of the result, even when it is empty.

What is needed is small: remember the boxes as the rows are built, and offer two ways to read them. For inputs a name paired with its text box is enough, because the checkbox plays no part. For properties I need the name, the checkbox and the text box together, so a tiny private row class fits better than nested pairs. Both collections are filled in the same loops that build the rows, which keeps their order equal to the order on screen.

The other way would be to walk the table panel when someone asks, taking the label from column 1 and the box from column 3. That needs no extra fields, but it makes the layout the data model: it breaks as soon as a column moves, and it still has to tell input rows from property rows. Holding direct references avoids both problems.

I return lists of name and text pairs instead of dictionaries. Inputs are positional, so their order matters to whoever builds the attribute from them. For properties, names are probably unique in most types, but overloaded indexers can share one, and a dictionary would throw on the second. A list has no such failure. I also keep the two groups apart, since one supplies arguments and the other supplies assignments, and a merged list would lose that. The results are plain strings; turning a text into a number or an enum value needs the member's type and a policy for bad input, which is a separate question.

I make them methods and not properties. Public properties on a UserControl are picked up by the designer and the property grid, and these are snapshots computed on each call. A method called GetInputValues or GetPropertyValues says that plainly. A result taken earlier does not change when the user goes on typing, so the host should ask at the moment it needs the values.

Once the tick decides what is reported, a box that accepts text while unticked becomes a trap: the user types, forgets the tick, and the value silently disappears. So the property's text box starts disabled and follows the checkbox through CheckedChanged. This is a visible change, as the user now has to tick before typing. The alternative, ticking automatically on typing, leaves an unclear case when the text is cleared again, because an empty string can be a deliberate value. Unticking only disables the box and does not clear it, so ticking again brings the text back.

Take a type whose Create has one input, min, and which has a writable property Order. Today the user can type 0 and 3 into the two boxes, with Order ticked or not, and the control offers neither text to anyone. With the new code GetInputValues gives one pair, min with "0". Order's box is disabled at first and GetPropertyValues gives an empty list. After ticking Order and typing 3 it gives Order with "3"; after unticking, the list is empty again while the box still holds 3.

One detail matters when filtering. I read the checkbox's Checked state and not the text box's Enabled state, because in Windows Forms Enabled also reports false when any parent is disabled. A host that greys out the whole panel before collecting values would otherwise lose every property. The control is currently constructed from its three arguments and added straight to a panel with AutoSize set; that keeps working, since the constructor signature does not change.

Tests should pin that inputs come back in order with empty boxes as empty strings, that an unticked property is absent, and that a ticked one with no text is present with an empty string. They should also check that the box follows the checkbox in both directions, that its text survives unticking, and that ticked properties are still reported when the control itself is disabled. The header comment should describe the reading side too, since it is the summary of what the control does.

@@ -3,8 +3,11 @@
  * each input of the type's first operation named "Create". Then, if the type is imported from a
  * Roslyn symbol, it adds one row for each writable property. Each row holds a checkbox, the member
  * name, the member's type name and an empty text box. The type name is left out when the type is
- * the platform's Object.
+ * the platform's Object. The text box of a property is enabled only while its checkbox is checked.
+ * The entered texts can be read back with GetInputValues, which covers every input, and
+ * GetPropertyValues, which covers the checked properties only.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using System.Windows.Forms;
@@ -17,6 +20,17 @@
     {
         private GroupBox groupBox;
         private TableLayoutPanel tablePanel;
+
+        // The boxes that hold the entered texts, in the order of their rows.
+        private readonly List<KeyValuePair<string, TextBox>> inputBoxes = new List<KeyValuePair<string, TextBox>>();
+        private readonly List<PropertyRow> propertyRows = new List<PropertyRow>();
+
+        private class PropertyRow
+        {
+            public string Name;
+            public CheckBox CheckBox;
+            public TextBox ValueBox;
+        }
 
         public AttributeControl(IConcreteTypeSymbol type, Scope scope, SymbolSourceProvider symbolSourceProvider)
         {
@@ -81,7 +95,9 @@
                         }, 2, row);
                     }
 
-                    controls.Add(new TextBox(), 3, row);
+                    var inputBox = new TextBox();
+                    controls.Add(inputBox, 3, row);
+                    inputBoxes.Add(new KeyValuePair<string, TextBox>(input.Name, inputBox));
                 }
             }
 
@@ -100,11 +116,10 @@
                     var row = tablePanel.RowCount++;
                     tablePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
-                    // Unlike the Create rows, this checkbox starts unchecked and can be toggled.
-                    controls.Add(new CheckBox()
-                    {
-
-                    }, 0, row);
+                    // Unlike the Create rows, this checkbox starts unchecked and can be toggled. It
+                    // decides whether the property is part of the entered values.
+                    var checkBox = new CheckBox();
+                    controls.Add(checkBox, 0, row);
 
                     controls.Add(new Label()
                     {
@@ -122,9 +137,42 @@
                         }, 2, row);
                     }
 
-                    controls.Add(new TextBox(), 3, row);
+                    // The box only accepts text while the property is checked, so no text is
+                    // entered that would then be left out.
+                    var valueBox = new TextBox()
+                    {
+                        Enabled = false
+                    };
+                    checkBox.CheckedChanged += (s, e) => valueBox.Enabled = checkBox.Checked;
+                    controls.Add(valueBox, 3, row);
+                    propertyRows.Add(new PropertyRow()
+                    {
+                        Name = propertySymbol.Name,
+                        CheckBox = checkBox,
+                        ValueBox = valueBox
+                    });
                 }
             }
         }
+
+        // Returns the name and the entered text of every Create input, in row order. A box left
+        // empty gives an empty string.
+        public IReadOnlyList<KeyValuePair<string, string>> GetInputValues()
+        {
+            return inputBoxes
+                .Select(b => new KeyValuePair<string, string>(b.Key, b.Value.Text))
+                .ToList();
+        }
+
+        // Returns the name and the entered text of every checked property, in row order. The
+        // checkbox is asked and not the box's Enabled, which is also false when a parent is
+        // disabled.
+        public IReadOnlyList<KeyValuePair<string, string>> GetPropertyValues()
+        {
+            return propertyRows
+                .Where(r => r.CheckBox.Checked)
+                .Select(r => new KeyValuePair<string, string>(r.Name, r.ValueBox.Text))
+                .ToList();
+        }
     }
 }
